The report for an "is user in group or role" rule decides between a property name and the display name of a stored item in three separate places: for the user, the group and the role. The copies are already laid out differently, and any change to how such a row is worded or resolved has to be repeated in each one, so the rows can easily drift apart. That decision should exist once and apply to all three. The report itself must not change: same rows, labels, values and order, including the empty value when an item is not found.

The report method answers the same question three times. For the user, for a group and for a role it asks whether the value comes from a property at run time. If so, it shows the property name through STR_FROM_PROPERTY_PARAM. If not, it looks up a repository item and shows its display name, or an empty string when the lookup gives null. Only the label and the names of the stored settings differ between the three.

The copies are not even written alike. The user case reads UserNameFromProperty and UserNamePropName right where it needs them. The group and role part reads GroupTypeFromProperty and GroupTypePropName ahead of its switch and carries the results down in groupTypeFromProperty and groupTypeProp. A reader has to check that both shapes mean the same thing, and a maintainer who wants to change, say, what a missing item shows has to find three conditional expressions and keep them equal.

The early read also carries a misleading comment. It says groupTypeProp starts as empty so that the from-property rows still get a string. Those rows are only built when the flag is true, and in that case TryGetValue has already assigned the variable through its out parameter. The initial string.Empty can never reach a row. If the setting is absent, the row gets whatever TryGetValue assigns on failure, which is probably null, exactly as the user case does with userNameProp.

I want one private method, GetPropertyOrItemSettingAsync, that takes the args, the label and three setting names: the flag, the property name and the item ID. It reads the flag, returns the from-property row when it is true, and otherwise awaits GetRepositoryItemFromConfigItemIDAsync and returns the row with the display name or an empty string. Each of the three cases then becomes a single call, and what differs between them sits in the arguments.

I pass the label already resolved rather than its key. That keeps every Strings.GetString call for a label next to the case it belongs to, with the key as a literal, so a text search for STR_OS_ROLE still lands on the Role case. The setting names go in as plain strings because the method has to read them from args.Configuration itself; resolving them at the call site would bring back the repeated reads I am trying to get rid of.

A smaller step would be to merge only Group and Role, since they already share their flag and property name. That would leave the user case as a second copy of the same decision, and it is the same decision in every respect that affects the row. I also considered a table of setting names indexed by the enum values, but three calls do not justify it, and the switches already say clearly which case is which. I keep them, and with them the current user row, which involves neither a property nor an item and has no reason to go through the shared method.

Take a user configured with UserNameFromProperty true and UserNamePropName "Author". Today the user case produces one row whose label is the text for STR_RC_USERNAME and whose value is STR_FROM_PROPERTY_PARAM formatted with "Author". Under the new code the shared method reads the same two settings, takes its early return and builds the row from the same label and the same formatted text. The UserID lookup is not made in either version.

Now take a role with GroupTypeFromProperty false and a RoleID for which the lookup returns null. Today the Role case adds a row labelled with the text for STR_OS_ROLE and an empty value. The new call passes "RoleID" as the item setting, gets null back, and falls to string.Empty in the same way, so the label still shows up in the report with nothing beside it. If the role does exist, its GetDisplayNameAsync result becomes the value in both versions.

One difference is internal. When GroupOrRole holds a value that is neither Group nor Role, the flag is currently read anyway and, if it is true, so is the property name, and both are then thrown away. With the reads moved into the shared method, neither happens in that case. The switch still has no default, so no second row appears, and the report is the same. I see no reason to keep reads whose results nobody uses.

The asynchronous behaviour needs some care. Each call is awaited with ConfigureAwait( false ) before its row is added, so the group or role work still starts only after the user row is in the list. I do not want to start both rows at once: it would gain little, and it would raise questions about concurrent repository access that this work has no need to open. The shared method returns ConfigReportSettingNameValuePair, the type already being added to the list, so no conversion changes.

The comments have to follow the code. The explanation of why a null item gives an empty value instead of no row, and the one about properties being read at run time, both belong in the shared method, where they now cover all three rows. The note that group and role share a flag and a property name stays at the Group case. The description at the top should mention the shared method, and it should stop claiming that every value comes from Strings.GetString, because display names come from the item.

Tests should pin the rows rather than the new method, which is private. For each of user, group and role I would check a property-based setup, an item that is found and an item that is not, comparing label and value each time. Mixing up the arguments is the most likely mistake here, so the group and role fixtures should hold different items under UserGroupID and RoleID, and the user fixture should set its flag to the opposite of GroupTypeFromProperty. One case with an unrecognised GroupOrRole should confirm that only the user row comes back.

@@ -3,9 +3,9 @@
  * in a configuration report. GetSettingItemsAsync reads the stored settings from
  * args.Configuration. It first adds at most one row for the user: the current user, a property
  * name, or the display name of a repository item. It then adds at most one row for the group or
- * role in the same way. Repository lookups go through the base class helper
- * GetRepositoryItemFromConfigItemIDAsync, and each row label and value comes from
- * Strings.GetString.
+ * role in the same way. GetPropertyOrItemSettingAsync builds every row that shows a property name
+ * or a repository item, and does the lookup through the base class helper
+ * GetRepositoryItemFromConfigItemIDAsync. Labels and fixed texts come from Strings.GetString.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -47,38 +47,12 @@
                settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_USERNAME" ), Strings.GetString( "STR_RC_CURRENTUSER" ) ) );
                break;
             case TaskConfiguration.SourceUserNameEnum.User:
-               bool userNameFromProperty;
-               args.Configuration.TryGetValue( "UserNameFromProperty", out userNameFromProperty );
-               // When UserNameFromProperty is true, the user name is read from a property at run
-               // time, so the report shows the property name instead of resolving a repository
-               // item.
-               if( userNameFromProperty )
-               {
-                  string userNameProp;
-                  args.Configuration.TryGetValue( "UserNamePropName", out userNameProp );
-                  settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_USERNAME" ), Strings.GetString( "STR_FROM_PROPERTY_PARAM", userNameProp ) ) );
-               }
-               else
-               {
-                  // A null result, meaning no item was found for UserID, yields an empty value
-                  // rather than skipping the row, so the user label still appears.
-                  Meldanix.Configuration.Repository.Items.RepositoryItem user = await GetRepositoryItemFromConfigItemIDAsync( args, "UserID" ).ConfigureAwait( false );
-                  settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_RC_USERNAME" ), user != null ? await user.GetDisplayNameAsync().ConfigureAwait( false ) : string.Empty ) );
-               }
+               settings.Add( await GetPropertyOrItemSettingAsync( args, Strings.GetString( "STR_RC_USERNAME" ), "UserNameFromProperty", "UserNamePropName", "UserID" ).ConfigureAwait( false ) );
                break;
          }
 
          long groupOrRole;
          args.Configuration.TryGetValue( "GroupOrRole", out groupOrRole );
-         bool groupTypeFromProperty;
-         args.Configuration.TryGetValue( "GroupTypeFromProperty", out groupTypeFromProperty );
-         // Starts as empty so the from-property rows below still get a string. It is read once
-         // here and shared by both the Group and the Role branch.
-         string groupTypeProp = string.Empty;
-         if( groupTypeFromProperty )
-         {
-            args.Configuration.TryGetValue( "GroupTypePropName", out groupTypeProp );
-         }
          
          // Like the user switch, this switch has no default, so a GroupOrRole value that is
          // neither Group nor Role adds no second row. For example, Role with GroupTypeFromProperty
@@ -87,32 +61,38 @@
          switch( (TaskConfiguration.GroupOrRoleEnum)groupOrRole )
          {
             case TaskConfiguration.GroupOrRoleEnum.Group:
-               if( groupTypeFromProperty )
-               {
-                  settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_USER_GROUP" ), Strings.GetString( "STR_FROM_PROPERTY_PARAM", groupTypeProp ) ) );
-               }
-               else
-               {
-                  // The Group branch resolves UserGroupID, while the Role branch below resolves
-                  // RoleID. Both branches share the GroupTypeFromProperty flag and the property
-                  // name read above.
-                  Meldanix.Configuration.Repository.Items.RepositoryItem group = await GetRepositoryItemFromConfigItemIDAsync( args, "UserGroupID" ).ConfigureAwait( false );
-                  settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_USER_GROUP" ), group != null ? await group.GetDisplayNameAsync().ConfigureAwait( false ) : string.Empty ) );
-               }
+               // Group and Role share the GroupTypeFromProperty flag and the GroupTypePropName
+               // setting. Only the label and the item ID setting differ.
+               settings.Add( await GetPropertyOrItemSettingAsync( args, Strings.GetString( "STR_USER_GROUP" ), "GroupTypeFromProperty", "GroupTypePropName", "UserGroupID" ).ConfigureAwait( false ) );
                break;
             case TaskConfiguration.GroupOrRoleEnum.Role:
-               if( groupTypeFromProperty )
-               {
-                  settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_OS_ROLE" ), Strings.GetString( "STR_FROM_PROPERTY_PARAM", groupTypeProp ) ) );
-               }
-               else
-               {
-                  Meldanix.Configuration.Repository.Items.RepositoryItem role = await GetRepositoryItemFromConfigItemIDAsync( args, "RoleID" ).ConfigureAwait( false );
-                  settings.Add( new ConfigReportSettingNameValuePair( Strings.GetString( "STR_OS_ROLE" ), role != null ? await role.GetDisplayNameAsync().ConfigureAwait( false ) : string.Empty ) );
-               }
+               settings.Add( await GetPropertyOrItemSettingAsync( args, Strings.GetString( "STR_OS_ROLE" ), "GroupTypeFromProperty", "GroupTypePropName", "RoleID" ).ConfigureAwait( false ) );
                break;
          }
          return settings;
       }
+
+      /// <summary>
+      /// Builds the row for a setting that is either read from a property at run time or stored as
+      /// the ID of a repository item. The last three parameters are names of stored settings.
+      /// </summary>
+      private async Task<ConfigReportSettingNameValuePair> GetPropertyOrItemSettingAsync( ConfigurationArgs args, string label, string fromPropertyKey, string propertyNameKey, string itemIDKey )
+      {
+         bool fromProperty;
+         args.Configuration.TryGetValue( fromPropertyKey, out fromProperty );
+         // When the flag is true, the value is only known at run time, so the report shows the
+         // property name instead of resolving a repository item.
+         if( fromProperty )
+         {
+            string propertyName;
+            args.Configuration.TryGetValue( propertyNameKey, out propertyName );
+            return new ConfigReportSettingNameValuePair( label, Strings.GetString( "STR_FROM_PROPERTY_PARAM", propertyName ) );
+         }
+
+         // A null result, meaning no item was found for the stored ID, yields an empty value
+         // rather than no row, so the label still appears.
+         Meldanix.Configuration.Repository.Items.RepositoryItem item = await GetRepositoryItemFromConfigItemIDAsync( args, itemIDKey ).ConfigureAwait( false );
+         return new ConfigReportSettingNameValuePair( label, item != null ? await item.GetDisplayNameAsync().ConfigureAwait( false ) : string.Empty );
+      }
    }
 }
